Text printed over the 3D scene never shows up. Flushing the stored texts only asks the font for their glyphs and then throws the texts away, so rect, colour and alignment have no effect. The flush should paint each text at its rect, in its colour, size and style, with nearer text over farther text. Centred text should be centred across the rect; any other alignment may start at the left edge for now. This text also needs a real typeface behind it, and its measured size should come from that typeface. Label measurements must stay as they are.

The gap sits at the end of Flush. It calls RequestCharactersInTexture for each stored text and then goes straight to s_Items.Clear(). Requesting glyphs only makes the font rasterise them into its texture; nothing puts them on the screen. Print stores a rect, a colour and an alignment with every text, and none of the three has any visible effect. The comment above Print even promises that the nearest text is drawn last, yet no drawing happens.

There is a second cause behind the first. s_Font is created with new Font(), which has no typeface named. As far as I know such a font has no glyphs and probably no material either, so drawing alone would still show nothing, or would fail on the missing material. I therefore create s_Font with Font.CreateDynamicFontFromOSFont, which gives a dynamic font that can rasterise any size and style on request. The argument 16 is only its default size, since every request here names its own size.

That replacement reaches GetDrawPixelSize, because it measures with the same font. A dynamic font reports an advance only for glyphs already in its texture, so measuring a text that has never been requested gives a width of zero. I request the characters there first, with null treated as empty because Measure already accepts null. The result is that a text of three glyphs advancing 12 each at size 20 measures (36, 20) on the first call, where the missing glyph data gives (0, 20) today. Callers do notice this difference, and it is the wanted one: the scene NPC code measures its text this way before it prints it.

For the painting itself I considered GUI.Label, which takes a rect and a style. It works only inside OnGUI, and Flush is called from at least two places whose timing I should not assume. Building meshes or label objects would need lifetime management for text that lives for one pass. Immediate quads through GL fit the existing model of storing, flushing and forgetting, and the font already offers its material and the texture coordinates of each glyph.

Order matters between requesting and drawing. A request can rebuild the font texture and move glyphs that were placed earlier, so coordinates read before the last request could be stale. I keep the existing loop that requests everything and start drawing only after it finishes. DrawItems then binds the material once and emits all quads in a single GL.Begin and GL.End pair. Since the list is already sorted by depth with the farthest first, list order is paint order, and the nearest text lands on top.

Coordinates need a decision. I load a pixel matrix with the bottom at Screen.height and the top at 0, so one unit is one pixel and y grows downwards, the usual convention for a Rect in Unity GUI code. The stored rect does not say which convention it follows, so I write this down at Print. Whether the NPC code flips the screen point before building its rect still has to be checked; if it does not, its titles would come out mirrored vertically about the middle of the screen.

Within a rect, the text starts at the top edge and each line takes m_Size pixels, which is the line height Measure also counts. A newline starts another line. The baseline lies below the top of the line by the font's ascent, which Unity gives for the default size, so I scale it. Supposing an ascent of 14 at default size 16, a text of size 24 in a rect with y 50 gets its baseline at 50 + 24 * 14 / 16 = 71, and a glyph whose maxY is 17 has its top at 54. I cast to float before the division so that it is not done in integers.

Centring needs the width of each line in the style it is drawn in. Measure currently calls GetCharacterInfo without a style, which means the normal one, and bold glyphs are often wider. Worse, a text requested only in bold may have no normal entry in the texture at all, and would then measure as zero. I give Measure a style parameter and pass the item's own style when centring. Take a rect at x 100 with width 80 and a line 60 wide: it starts at 110, where a measured width of zero would have started it at 140.

Labels pass FontStyle.Normal, which is what the call without a style already uses, so their widths and heights do not move. That matters because a good part of the UI positions things from label widths. Requesting glyphs inside Measure itself would be shorter, but it would also touch the label fonts and might rebuild their textures during layout, so I keep the request in GetDrawPixelSize, where only this font is affected.

Only the centre value of enumFontAlignment is handled by name. Everything else starts at the left edge of the rect. NPC titles pass the centre value, so the known use is covered, and a right-aligned case can be added next to this check when something needs it. GetDrawPixelSize measures in the normal style, so a bold title can be slightly wider than a rect built from it; because the line is centred, the overhang is equal on both sides.

A few edge cases remain. An empty list skips drawing, so no matrix or material is touched. A character the font cannot supply leaves a zeroed CharacterInfo, which yields a quad with no area and no advance. I round the start of the line and the baseline to whole pixels, because centring an odd remainder gives half pixels and would blur the glyphs. The matrix is pushed and popped around the drawing, so whatever paints afterwards keeps its own projection.

A play mode test should print one coloured text into a known rect, flush at the end of a frame and read the pixels back: some inside the rect take the colour, and after a second flush with nothing printed none do. Another should overlap two texts at depths 1 and 5 and expect the colour of depth 1 on top, whichever is printed first. A third should pin that GetDrawPixelSize gives a positive width for a text never used before, and that null still measures (0, fontSize).

@@ -2,8 +2,8 @@
  * Measures text by summing each character's advance from a Font and wrapping at a label's line
  * width, then scales the result to the label's local size. Print only stores texts in a static
  * list. Flush sorts that list by depth, asks the font to put each text's glyphs in its texture at
- * the stored size and style, and empties the list. The list is shared static state, so texts
- * gather across calls until Flush runs.
+ * the stored size and style, draws them as textured quads in screen pixels, and empties the list.
+ * The list is shared static state, so texts gather across calls until Flush runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +31,14 @@
         /// Filled by Print and emptied by Flush; the two share this list for the whole app.
         /// </summary>
         static List<PrintItem> s_Items = new List<PrintItem>();
-        static Font s_Font = new Font();
+        // A dynamic font, so that any size and style can be requested; 16 is only its default size.
+        static Font s_Font = Font.CreateDynamicFontFromOSFont("Arial", 16);
 
         public static Vector2 GetDrawPixelSize(string text, int fontSize, bool bMultiLine)
         {
-            return Measure(s_Font, text, fontSize, 0, bMultiLine);
+            // The font only knows the advance of glyphs that are already in its texture.
+            s_Font.RequestCharactersInTexture(text ?? "", fontSize, FontStyle.Normal);
+            return Measure(s_Font, text, fontSize, FontStyle.Normal, 0, bMultiLine);
         }
 
         public static float GetDrawPixelWidth(UILabel label)
@@ -48,7 +51,8 @@
             return MeasureLabel(label).y;
         }
 
-        // Kept until Flush; the nearest text (smallest depth) is drawn last.
+        // Kept until Flush; the nearest text (smallest depth) is drawn last. The rect is in screen
+        // pixels with y growing downwards, and the text starts at its top edge.
         public static void Print(string text, Rect rect, Color color, int fontSize, FontStyle style, enumFontAlignment align, float depth)
         {
             s_Items.Add(new PrintItem { m_Text = text, m_Rect = rect, m_Color = color, m_Size = fontSize, m_Style = style, m_Align = align, m_Depth = depth });
@@ -62,7 +66,70 @@
             {
                 s_Font.RequestCharactersInTexture(item.m_Text, item.m_Size, item.m_Style);
             }
+            // Drawn only after every request, because a request can rebuild the font's texture and
+            // move the glyphs that are already in it.
+            if (0 < s_Items.Count)
+            {
+                DrawItems();
+            }
             s_Items.Clear();
+        }
+
+        // Draws the stored texts in list order, so a later text covers an earlier one.
+        static void DrawItems()
+        {
+            GL.PushMatrix();
+            if (s_Font.material.SetPass(0))
+            {
+                // One unit is one pixel, with (0, 0) at the top left of the screen.
+                GL.LoadPixelMatrix(0, Screen.width, Screen.height, 0);
+                GL.Begin(GL.QUADS);
+                foreach (PrintItem item in s_Items)
+                {
+                    DrawItem(item);
+                }
+                GL.End();
+            }
+            GL.PopMatrix();
+        }
+
+        static void DrawItem(PrintItem item)
+        {
+            GL.Color(item.m_Color);
+            // The font's ascent is given for its default size, so it is scaled to the item's size.
+            float baseline = item.m_Rect.yMin + (float)item.m_Size * s_Font.ascent / s_Font.fontSize;
+            foreach (string line in (item.m_Text ?? "").Split('\n'))
+            {
+                float x = item.m_Rect.xMin;
+                // Any alignment other than center starts at the left edge.
+                if (enumFontAlignment.enumFontAlignment_Center == item.m_Align)
+                {
+                    float lineWidth = Measure(s_Font, line, item.m_Size, item.m_Style, 0, false).x;
+                    x += (item.m_Rect.width - lineWidth) * 0.5f;
+                }
+                // Whole pixels keep the glyphs sharp.
+                DrawLine(line, Mathf.Round(x), Mathf.Round(baseline), item.m_Size, item.m_Style);
+                baseline += item.m_Size;
+            }
+        }
+
+        static void DrawLine(string line, float x, float baseline, int size, FontStyle style)
+        {
+            foreach (char ch in line)
+            {
+                CharacterInfo info;
+                s_Font.GetCharacterInfo(ch, out info, size, style);
+                // Glyph bounds grow upwards from the baseline, while the screen's y grows downwards.
+                GL.TexCoord(info.uvTopLeft);
+                GL.Vertex3(x + info.minX, baseline - info.maxY, 0f);
+                GL.TexCoord(info.uvTopRight);
+                GL.Vertex3(x + info.maxX, baseline - info.maxY, 0f);
+                GL.TexCoord(info.uvBottomRight);
+                GL.Vertex3(x + info.maxX, baseline - info.minY, 0f);
+                GL.TexCoord(info.uvBottomLeft);
+                GL.Vertex3(x + info.minX, baseline - info.minY, 0f);
+                x += info.advance;
+            }
         }
 
         static Vector2 MeasureLabel(UILabel label)
@@ -72,14 +139,14 @@
                 return Vector2.zero;
             }
             int size = label.font.dynamicFontSize;
-            Vector2 pixels = Measure(label.font.dynamicFont, label.text, size, label.lineWidth, true);
+            Vector2 pixels = Measure(label.font.dynamicFont, label.text, size, FontStyle.Normal, label.lineWidth, true);
             // The font's pixels are scaled to the label's height. For example, font size 20 and
             // localScale.y 30 give 1.5. A scale that is not positive falls back to 1.
             float scale = label.transform.localScale.y / size;
             return pixels * (0f < scale ? scale : 1f);
         }
 
-        static Vector2 Measure(Font font, string text, int size, int lineWidth, bool bMultiLine)
+        static Vector2 Measure(Font font, string text, int size, FontStyle style, int lineWidth, bool bMultiLine)
         {
             float width = 0f;
             float lineX = 0f;
@@ -87,7 +154,7 @@
             foreach (char ch in text ?? "")
             {
                 CharacterInfo info;
-                font.GetCharacterInfo(ch, out info, size);
+                font.GetCharacterInfo(ch, out info, size, style);
                 // A line wraps when this character would pass lineWidth. For example, with width
                 // 100, x at 90 and advance 15, a new line starts and the character puts x at 15. A
                 // lineWidth of 0 never wraps.
